A parsed DBNB block gives the hours of its six weeks only as raw text in six separate properties. Anyone who wants to work with them has to convert each one, decide what a blank field means and add them up by hand. Please let callers get a week's hours as a number by week number, and also the total and how many weeks carry a value. A blank week must stay distinguishable from zero, and a total must never quietly leave out a field that cannot be read. The existing text properties must keep returning what they return today.

The class describes itself as parsing one 28-character block with an identifier and six 4-digit weekly hour fields. What it hands out for those fields is text: ArbeitsStunden1 to ArbeitsStunden6 are strings, and their comment says they hold the raw field text as returned by GetFieldValueToString. For a block whose whole content is hours per week, that leaves the last step of the job to every consumer.

The awkwardness is twofold. There is no way to address a week by its number, so a consumer that loops over weeks has to list all six properties itself. And each consumer has to choose its own conversion, which means its own answer to blank fields, null properties and text that is not a number. Two consumers can easily choose differently and arrive at different totals for the same block. The block is the right place to settle that once.

Take a block with the right identifier, 0040 in week 1, 0038 in week 2 and blanks in the other four. Today ArbeitsStunden1 probably gives the text 0040 and ArbeitsStunden2 the text 0038, with the rest blank or empty depending on how GetFieldValueToString treats spaces. With the numeric access in place, GetStunden( 1 ) gives 40, GetStunden( 2 ) gives 38, GetStunden( 3 ) gives null, AnzahlWochenMitAngabe is 2 and StundenGesamt is 78.

I want null rather than zero for a blank week, because the two say different things: nothing was entered, or zero was entered. A field holding 0000 therefore gives 0 and counts as a week with a value. If a sender fills unused weeks with zeros, the block cannot tell that apart from a real zero, and I prefer reporting what is in the field to guessing. Nullable integers express this without a special marker value.

The harder case is a field that is neither blank nor a number. Suppose week 1 holds 0040 and week 2 holds 00A0. A simple sum over the readable weeks gives 40, which looks valid and is too low. So GetStunden( 2 ) is null, AnzahlWochenMitAngabe is 1, and StundenGesamt is null rather than 40. The raw text is still in ArbeitsStunden2, so a consumer can see why the total is absent.

Throwing an exception from the constructor for such a field is the obvious alternative, and I decide against it. Whether GetFieldValueToString already complains about non-numeric content is something I still have to check, but if a block with odd hour text parses today, it has to go on parsing. A new exception there would turn a convenience into a breaking change. A missing total is a clear enough signal for those who ask for it.

The loop in the constructor stops as soon as KennungKorrekt is false, and the properties whose setters have not run stay null. The numeric side has to follow that. Null text is treated like a blank field, so those weeks give null and are not counted. I also make the total depend on KennungKorrekt, so that a block that is broken off never reports a sum, even if some weeks have been read before the stop.

As for where the conversion happens, I could put it into each of the six setters, but that repeats the same line six times and still needs a final step for the total. Converting on every access is possible too. The string properties have private setters and are filled during construction, so one pass right after the loop is enough: it reads the six texts, fills a small array, counts and sums. The setters and the field table can stay as they are.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, after trimming. That accepts plain digits only: no sign, no decimal separator, no group separator, and no dependence on the machine's regional settings. A value padded with outer spaces still reads, while a space between digits does not. Six fields of four digits add up to 59994 at most, so an int is ample for the sum. System.Globalization is the one extra namespace this needs.

I do not scale anything. The class comment says only that the fields are weekly hours with four digits; it does not say whether some of those digits are decimals. The numbers are therefore given in the unit of the field, and the comments on the new members say so. If the format turns out to imply decimals, the consumer can divide, whereas a wrong factor built in here would be hard to notice.

Week numbers run from 1 to 6, matching the names of the existing properties, and not from 0 like the array behind them. Anything outside that range is a programming error, not a blank week, so GetStunden throws an ArgumentOutOfRangeException instead of returning null. Otherwise a loop starting at 0 would look as if the first week had no entry. Existing consumers are unaffected, since the six string properties keep their names, types and content. BausteinGemeinsam mentions DBNB as an entry in a list, probably the block type, and that does not touch these members.

Tests should pin down the mixed block with 40 and 38 and its total of 78, a block with all weeks blank (count 0, total null), and one with 0000 in a single week (count 1, total 0). They should also cover the unreadable field next to a good one, where the total must be null, and a wrong identifier, where every week is null. Finally, GetStunden( 0 ) and GetStunden( 7 ) must throw, and the string properties should be compared in the same cases.

@@ -1,11 +1,19 @@
 using System;
+using System.Globalization;
 using SOLRATIA.svnet.Feld;
 
 namespace SOLRATIA.svnet.Baustein {
   /// <summary>
   /// Parses one 28-character DBNB block: the identifier plus six 4-digit weekly hour fields.
+  /// The hours are available as raw text and as numbers, per week and as a total.
   /// </summary>
   public class DBNB : BausteinGemeinsam {
+    // Number of weekly hour fields, STU1KW..STU6KW.
+    private const int AnzahlWochen = 6;
+
+    // Numeric hours, index 0 is week 1. null = no entry or not readable as a number.
+    private readonly int?[] stundenWerte = new int?[ AnzahlWochen ];
+
     public DBNB( string zeile, int offset ) {
       SteinTyp = BauSteinTyp.DBNB;
       // Only null or empty input is rejected here. A short buffer is caught by the length test
@@ -49,6 +57,9 @@
         // Once KennungKorrekt is false the remaining hour properties are left null.
         if( !KennungKorrekt ) { break; } //Werte schon nicht korrekt
       } //foreach
+
+      // Runs after a break as well: fields that were not reached are null and count as no entry.
+      SetStundenWerte();
     }//DBNB
 
     #region Setter
@@ -101,13 +112,45 @@
       ArbeitsStunden6 = CFeldHelper.GetFieldValueToString( name, index );
     }//SetArbeitsStunden6
 
+    /// <summary>
+    /// Derives the numeric hours, their count and their total from the raw field texts.
+    /// </summary>
+    private void SetStundenWerte() {
+      string[] texte = { ArbeitsStunden1, ArbeitsStunden2, ArbeitsStunden3, ArbeitsStunden4, ArbeitsStunden5, ArbeitsStunden6 };
+      bool alleLesbar = true;
+      int summe = 0;
+      for( int i = 0; i < AnzahlWochen; i++ ) {
+        if( !LeseStunden( texte[ i ], out stundenWerte[ i ] ) ) { alleLesbar = false; } //if
+        if( stundenWerte[ i ].HasValue ) {
+          AnzahlWochenMitAngabe++;
+          summe += stundenWerte[ i ].Value;
+        } //if
+      } //for
+      // No total rather than one that is too low because a field could not be read.
+      if( KennungKorrekt && alleLesbar && AnzahlWochenMitAngabe > 0 ) { StundenGesamt = summe; } //if
+    }//SetStundenWerte
+
+    /// <summary>
+    /// Converts one hour field. Returns false only if the field is filled but is not a number.
+    /// </summary>
+    /// <param name="text">raw field text, may be null</param>
+    /// <param name="stunden">the value, or null for a blank or unreadable field</param>
+    private static bool LeseStunden( string text, out int? stunden ) {
+      stunden = null;
+      if( text == null || text.Trim().Length == 0 ) { return true; } //keine Angabe
+      int wert;
+      if( !int.TryParse( text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out wert ) ) { return false; } //if
+      stunden = wert;
+      return true;
+    }//LeseStunden
+
     #endregion
 
     #region Propertys
 
     /// <summary>
     /// Raw field text for weeks 1 to 6, as returned by GetFieldValueToString. A property stays null
-    /// if parsing stopped before its field.
+    /// if parsing stopped before its field. GetStunden returns the same fields as numbers.
     /// </summary>
     public string ArbeitsStunden1 { get; private set; }
     public string ArbeitsStunden2 { get; private set; }
@@ -115,7 +158,30 @@
     public string ArbeitsStunden4 { get; private set; }
     public string ArbeitsStunden5 { get; private set; }
     public string ArbeitsStunden6 { get; private set; }
+
+    /// <summary>
+    /// Number of weeks with a readable value. A field that holds zero counts, a blank one does not.
+    /// </summary>
+    public int AnzahlWochenMitAngabe { get; private set; }
+
+    /// <summary>
+    /// Sum of all weeks in the unit of the fields, without scaling. null if no week has a value, if
+    /// a filled field is not a number or if KennungKorrekt is false.
+    /// </summary>
+    public int? StundenGesamt { get; private set; }
     #endregion propertys
+
+    /// <summary>
+    /// Hours of one week in the unit of the field, without scaling.
+    /// </summary>
+    /// <param name="woche">week number, 1 to 6</param>
+    /// <returns>the value, or null if the field is blank, was not reached or is not a number</returns>
+    public int? GetStunden( int woche ) {
+      if( woche < 1 || woche > AnzahlWochen ) {
+        throw new ArgumentOutOfRangeException( "woche", string.Format( "Die Woche muss zwischen 1 und {0} liegen!", AnzahlWochen ) );
+      } //if
+      return stundenWerte[ woche - 1 ];
+    }//GetStunden
 
 
   }//DBNB
